When stored run-command rules misbehave, the log is hard to use. A rule that fails to parse is skipped with only an exception trace. Nothing says which stored rule it was or what its text looked like. A rule with seven or more fields loads with its event silently left as Incoming Call. No line says how many rules were loaded or where they came from. If saving fails partway, the log does not say which row stopped it or that the later entries are written empty. The log should identify the affected rule or row in each of these cases.

LoadRunCmdItems walks the stored strings and raises the Order counter i by 10 before it parses each one. It splits on colons outside quotes and builds a grid row. Any failure lands in a catch that logs "Config RunCmd: " plus ex.ToString() and moves on. A rule can fail because a field is empty and Substring throws, or because there are fewer than five fields and an index is out of range. In either case the trace names the exception but not the rule. With several rules stored, nobody reading the log can tell which one vanished from the grid or what its text was.

The event branch reads ss[5] only when ss.Length == 6. A string with seven or more fields still loads, but its event is never read and stays CallingIn. The existing comment says so, yet at run time nothing records it. Such a rule looks fine in the grid and then fires on a different event than its text suggests. That deserves a log line even though it is not an error.

SaveRunCmdItems has a similar gap. If a row throws, the catch logs the exception and returns the partly filled array. The counter i lives inside the try, so the catch cannot report how far it got. The log cannot say which row stopped it, and it cannot say that the remaining entries are null and will be written back that way through config.RunCmdItems.Value in cmdOk_Click.

In the load catch I log the rule's position and its raw text before the existing exception line. I do not hoist ss out of the try to report a field count. The raw string already shows the fields, and keeping ss where it is avoids touching the split line. For the position I use i / 10, which is already 1-based when the catch runs because the increment is the first statement in the try. After the loop, i / 10 is the number of stored strings read, since every iteration adds 10 whether or not it succeeds. That gives a summary line without a new counter: rows loaded against rules read, plus config.RunCmdItems.Source. I concatenate Source directly rather than calling ToString, so a null Source cannot throw inside the constructor's try.

For the over-long case I add an else-if on ss.Length > 6 that logs the position, the field count and the text. It does not change CmdEvent, so the comment about seven or more fields keeping CallingIn stays true. Five-field rules are a legitimate older format and get no message.

In SaveRunCmdItems I move i out of the try and add a current reference to the row being written. I set current to rci as the first statement in the loop body. The catch can then report the sorted row number i + 1 of ret.Length, the row's Order if known, and ret.Length - i entries left null. If the failure happens in OrderBy/ToList before any row is reached, or the row itself is null, current is null and the Order is reported as unknown. The returned array and its contents are unchanged.

Take the stored string "contact":".*":"notepad":"":0:1:2. It splits into seven fields. Today it loads with CallingIn and logs nothing. With the change it still loads with CallingIn and logs "stored rule 1 has 7 fields, expected 5 or 6; its event is not read and stays CallingIn:" followed by the text. Now take "contact":".*":"x" as the second stored rule. Today it fails on ss[3] and logs only the IndexOutOfRangeException. With the change the log first shows "skipping stored rule 2:" with that text, then the same exception. If the first rule loaded, the summary reads "loaded 1 of 2 stored rule(s) from" and the source.

Tests should check the following. A seven-field rule still gets CallingIn. A malformed rule is still skipped while the rules after it load. Orders stay 10, 20, 30 even with a bad rule in the middle. A save that throws on row k still returns an array of the original length whose first k - 1 entries are filled. Apart from the added log lines, nothing a caller sees changes. The constructor, the stored format and the dialog result behave as before.

@@ -94,6 +94,11 @@
                     {
                         CmdEvent = (RunCmdItem.RunCmdEvent)Convert.ToInt32(ss[5]);
                     }
+                    else if (ss.Length > 6)
+                    {
+                        // Logged so an over-long rule is visible even though it still loads.
+                        Logger.Log("Config RunCmd: stored rule " + (i / 10) + " has " + ss.Length + " fields, expected 5 or 6; its event is not read and stays CallingIn: " + s);
+                    }
                     dgItems.Add(new RunCmdItemDataGrid()
                     {
                         Order = i,
@@ -107,9 +112,14 @@
                 }
                 catch (Exception ex)
                 {
+                    // Names the rule by its position and raw text, since the exception alone does
+                    // not say which stored rule was skipped.
+                    Logger.Log("Config RunCmd: skipping stored rule " + (i / 10) + ": " + s);
                     Logger.Log("Config RunCmd: " + ex.ToString());
                 }
             }
+            // i advanced by 10 for every stored rule, so i / 10 is the number of rules read.
+            Logger.Log("Config RunCmd: loaded " + dgItems.Count + " of " + (i / 10) + " stored rule(s) from " + config.RunCmdItems.Source);
             return dgItems;
         }
 
@@ -121,11 +131,14 @@
         private string[] SaveRunCmdItems(List<RunCmdItemDataGrid> RunCmdItems)
         {
             String[] ret = new string[RunCmdItems.Count];
+            // Kept outside the try so the catch can report how far saving got.
+            int i = 0;
+            RunCmdItemDataGrid current = null;
             try
             {
-                int i = 0;
                 foreach (RunCmdItemDataGrid rci in RunCmdItems.OrderBy(o => o.Order).ToList())
                 {
+                    current = rci;
                     rci.MatchValue = (rci.MatchValue == null) ? "contact" : rci.MatchValue;
                     rci.MatchExp = (rci.MatchExp == null) ? "" : rci.MatchExp;
                     rci.CmdLine = (rci.CmdLine == null) ? "" : rci.CmdLine;
@@ -141,6 +154,7 @@
             {
                 // If a row throws, the entries from that row onward stay null and the partly
                 // filled array is still returned.
+                Logger.Log("Config RunCmd: saving stopped at sorted row " + (i + 1) + " of " + ret.Length + " (Order " + ((current == null) ? "unknown" : current.Order.ToString()) + "); " + (ret.Length - i) + " entr(ies) left null.");
                 Logger.Log("Config RunCmd: " + ex.ToString());
             }
             return ret;
